CQueryController only looks at its module folders while it initializes. A folder passed to addModuleFolder after that is accepted without complaint, but its executors never become available, and queries for their operation codes end in the "Executor not found" warning until the program is restarted. Executors from a folder added while the controller is running should answer queries without a restart or any extra call by the host. A bad folder must not break the sender of a query, and queries arriving on several threads must stay safe. Start-up behaviour, messages and existing calls stay as they are.

The set of folders is static and grows through addModuleFolder, while the set of executors belongs to each controller and is filled from initialize by loadExecutors. That method walks _moduleFolders once. Nothing in addModuleFolder tells a controller that the list has grown: it replaces the "exepath" token, checks for a duplicate and appends. So a call made after initialize succeeds quietly and has no effect on a controller that is already running.

The failure then surfaces somewhere else. execute checks the operation code against _executors, and a code that is absent gets a warning and a return. The sender sees an unserved query, and the warning speaks of a missing executor although the folder was registered correctly. That distance between cause and symptom is what makes this worth fixing.

Take a controller initialized with the single folder D:\App, after which the host calls addModuleFolder("exepath\Plugins") with D:\App as the entry folder. The list now holds D:\App\Plugins as well. Suppose a module there reports code 700. With the present lines a query for 700 finds no key, logs "CQueryController. Executor not found for operation code 700" and returns. With the new lines the same query misses on the first lookup, D:\App\Plugins is scanned, the module is registered, the second lookup finds it and the query is executed.

The moment to load is the open question. addModuleFolder could push the folder to live controllers, but it is static and knows no instances, so I would need a static registry or event that also keeps old controllers alive. A public reload method would work, but the host would have to hold the controller, and the main controller keeps its own in a private field. A miss in execute is the one point where the controller knows it lacks something, so I look for new folders there. A query whose code is already known never pays for a scan.

Each controller needs its own record of what it has scanned, because the folder list is shared while the executor tables are not. The tests create a new controller and call initialize on it directly, and such a controller must still scan every folder in the list, whatever an earlier one has done. An instance-level HashSet gives that, and its default string comparison is case-sensitive, just like the Contains check in addModuleFolder. I prefer it to a remembered position, since the list is protected and a subclass could reorder it.

initialize clears that record before it loads. Without the clear, a second initialize on the same object would skip every folder, whereas today it walks the whole list again. I have no reason to alter that, so every initialize keeps treating all folders as new.

Folders are marked as scanned when they are taken, before any scanning starts. This matters for two reasons. A module may send a query of its own while it is being set up, and that nested lookup must not start scanning the same folder again. Also, a folder that fails would otherwise be retried on every unknown code, turning one bad folder into a cost on each such query. The price is that files copied into an already scanned folder are not noticed, which is also true today.

Loading inside execute brings a risk that did not exist before: an exception from a scan or a module could land on the sender of an unrelated query. So the late path handles one folder at a time and turns an exception into a warning that names the folder. The remaining new folders still load, and the query then either finds its executor or gets the usual warning. During initialize I leave exceptions alone, so a start-up failure still reaches the caller as it does now.

Threads need care as well. Until now the table is filled in initialize and execute only reads it, so concurrent queries after start-up do no harm. Once a miss can add entries, a plain Dictionary is no longer safe to read without coordination. The lookup and the late load therefore share one lock, and the executor itself runs after the lock is released, so a long query does not hold up others. A slow late scan does block other lookups for its duration. I accept that, because it happens once per added folder.

The folder list has the same problem from the other side. Today a foreach runs straight over _moduleFolders, and a call to addModuleFolder in the middle of it would invalidate the enumeration. I copy the new names out under a lock on the list, and addModuleFolder takes the same lock around its duplicate check and Add. That lock is held only for the copy or the append and never while a module runs, so the two locks cannot wait on each other in opposite order.

Late loading also has to stay off until the first load has finished. Before initialize there is no model read from the parameter bus, and the comment there says each module is given that model. An execute on a controller that was never initialized should therefore keep giving the not-found warning instead of setting up modules with nothing. A flag set at the end of the first load covers this, and it also keeps queries sent by modules during start-up from triggering extra scans.

Codes of zero or less stay rejected before any lookup. A query with code 0 logs the warning ending in "operation code 0" under the present lines and under the new ones, and it never causes a scan. The separate null check on the found executor folds into the not-found branch, since a lookup that yields nothing is now expressed as null. I expect no null is ever stored in the table, so that branch should mean only one thing.

loadExecutors itself needs little: it takes the folders to scan instead of reading the static list. Its "Load Executors" and "Scan folder" messages keep their text, and at start-up it receives all folders in the order they were added. In the late path it runs only when there really is a new folder, so an ordinary unknown code adds no noise to the log. If a late module reports a code that is already taken, the existing registration rules decide; probably the earlier module keeps it, which still has to be confirmed.

Tests should pin down that a folder added after initialize serves its code on the first query, and that a repeated unknown code scans that folder only once. They should also check that two controllers each load the same late folder, that a module throwing during a late load leaves the sender without an exception and other folders usable, and that code 0 and an uninitialized controller trigger no scan. A case with several threads querying a late code at once should show a single scan and every query executed.

@@ -3,7 +3,8 @@
  * addModuleFolder gathers folders, and initialize then reads the model, scans those folders for
  * IExecutor modules, initializes each one and registers every code it reports, and only after that
  * subscribes to QUERY messages. execute finds the executor by code, puts the controller's model on
- * the query and calls the executor synchronously.
+ * the query and calls the executor synchronously. When a code has no executor, execute first loads
+ * the folders that were added since the last scan and then looks again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
     /// Хранилище исполнителей запросов
     /// </summary>
     private Dictionary<int, IExecutor>  _executors = new Dictionary<int,IExecutor>();
+
+
+    /// <summary>
+    /// Блокировка хранилища исполнителей и списка просмотренных папок
+    /// </summary>
+    private readonly object             _executorsLock = new object();
+
+
+    /// <summary>
+    /// Папки, уже просмотренные этим контроллером
+    /// </summary>
+    private HashSet<string>             _scannedFolders = new HashSet<string>();
+
+
+    /// <summary>
+    /// Признак завершения первоначальной загрузки исполнителей
+    /// </summary>
+    private bool                        _executorsLoaded = false;
     
     
     /// <summary>
@@ -52,7 +71,16 @@
       // Read before loadExecutors, because each module is given this model.
       _model  = ParameterBus.getParameter<IModel>("Model");
 
-      loadExecutors();
+      lock (_executorsLock)
+      {
+        // Every folder counts as new here, so a repeated initialize scans all of them again.
+        _scannedFolders.Clear();
+
+        loadExecutors(takeNewFolders());
+
+        // Only from now on may an unknown code trigger a scan of folders added later.
+        _executorsLoaded = true;
+      }
 
       // Subscribes last, so queries that come through the bus find the executor table already
       // filled.
@@ -73,18 +101,14 @@
 
       int   operationCode = query.OperationCode;
 
-      // Codes of zero or less are rejected outright; the query's result code is left unchanged.
-      if (operationCode <= 0 || !_executors.ContainsKey(operationCode))
+      // Codes of zero or less are rejected outright and never cause a folder scan; the query's
+      // result code is left unchanged.
+      IExecutor   executor  = operationCode > 0 ? findExecutor(operationCode) : null;
+
+      if (executor == null)
       {
         ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_WARNING, "CQueryController. Executor not found for operation code " + operationCode.ToString());
 
-        return;
-      }
-
-      IExecutor   executor  = _executors[operationCode];
-
-      if (executor == null)
-      {
         return;
       }
 
@@ -115,20 +139,101 @@
 
 
     /// <summary>
-    /// Загрузить исполнителей запросов из папки модулей
-    /// </summary>
-    private void loadExecutors()
+    /// Найти исполнителя по коду операции. Если исполнителя нет, загружаются папки,
+    /// добавленные после последнего просмотра
+    /// </summary>
+    /// <param name="operationCode"></param>
+    /// <returns>Исполнитель или null</returns>
+    private IExecutor findExecutor(int operationCode)
+    {
+      IExecutor   executor = null;
+
+      // A late load writes to the table while other threads may be looking up their codes.
+      lock (_executorsLock)
+      {
+        if (_executors.TryGetValue(operationCode, out executor))
+        {
+          return executor;
+        }
+
+        // Before initialize has finished there may be no model to give to the modules.
+        if (!_executorsLoaded)
+        {
+          return null;
+        }
+
+        loadNewFolders();
+
+        _executors.TryGetValue(operationCode, out executor);
+      }
+
+      return executor;
+    }
+
+
+    /// <summary>
+    /// Загрузить исполнителей из папок, добавленных после последнего просмотра
+    /// </summary>
+    private void loadNewFolders()
+    {
+      foreach (string folderName in takeNewFolders())
+      {
+        try
+        {
+          loadExecutors(new List<string>() { folderName });
+        }
+        catch (Exception exception)
+        {
+          // The sender of the query is not to blame for a bad folder, and the other new folders
+          // must still be loaded.
+          ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_WARNING, "CQueryController. Failed to load executors from folder " + folderName + ". " + exception.Message);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Получить ещё не просмотренные папки и пометить их как просмотренные
+    /// </summary>
+    /// <returns></returns>
+    private List<string> takeNewFolders()
+    {
+      List<string>  folders = new List<string>();
+
+      lock (_moduleFolders)
+      {
+        foreach (string folderName in _moduleFolders)
+        {
+          // Marked before the scan, so a failing folder is not retried on every unknown code and
+          // a query sent by a module during loading does not scan it again.
+          if (_scannedFolders.Add(folderName))
+          {
+            folders.Add(folderName);
+          }
+        }
+      }
+
+      return folders;
+    }
+
+
+    /// <summary>
+    /// Загрузить исполнителей запросов из указанных папок модулей
+    /// </summary>
+    /// <param name="folders"></param>
+    private void loadExecutors(List<string> folders)
     {
       List<IExecutor>           modules = new List<IExecutor>();
       CModuleEnumerator<IExecutor>  enumerator = new CModuleEnumerator<IExecutor>();
 
       ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_INFO, "\nLoad Executors");
 
-      foreach (string folderName in _moduleFolders)
+      foreach (string folderName in folders)
       {
         ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_INFO, "Scan folder " + folderName);
 
-        // Each scan adds to the same list, so modules from every folder are registered together.
+        // Each scan adds to the same list, so modules from all the given folders are registered
+        // together.
         enumerator.scanFolder(folderName, modules);
       }
 
@@ -201,13 +306,19 @@
       // becomes that folder followed by \Executors.
       folderName  = folderName.Replace("exepath", exepath);
 
-      // Duplicates are checked after the replacement, with a case-sensitive comparison.
-      if (_moduleFolders.Contains(folderName))
-      {
-        return;
-      }
-
-      _moduleFolders.Add(folderName);
+      // A running controller may be copying the list at this moment.
+      lock (_moduleFolders)
+      {
+        // Duplicates are checked after the replacement, with a case-sensitive comparison.
+        if (_moduleFolders.Contains(folderName))
+        {
+          return;
+        }
+
+        // A controller that is already initialized scans the folder when it meets a code it does
+        // not know.
+        _moduleFolders.Add(folderName);
+      }
     }
 
 
